The two-dimensional view reference list spells out its row and column counts as raw array lengths or short-lived locals wherever it needs them, although it already exposes both as properties. Use one consistent source for its dimensions so the class reads clearly, with behaviour unchanged.

CViewRefList2D already has names for its two dimensions: Width is m_items.GetLength( 0 ) and Width2 is m_items.GetLength( 1 ). The rest of the class mostly ignores them. IsMatchingArrayDef, the loops in Print and the loops in GetEnumerator each ask the array again by dimension number, and the constructor carries the same two values a third way, as w and w2. A reader has to keep translating 0 and 1 into rows and columns, and swapping them by mistake would be easy to miss.

I want everything after the array allocation to read Width and Width2. The constructor can size the array directly from items.Count and first.Width, after which both properties are valid, so the row length check can use Width2 as well. I considered replacing the nested loops in GetEnumerator with a cast over the array, but the explicit loops state the row-major order plainly, and Print needs its row structure anyway. Keeping the loops and changing only their bounds is the smaller step. A short comment on the properties can say which one is rows and which is columns.

The order inside the constructor matters: m_items must be assigned before Width2 is read, and it is, because the check sits in the loop that follows. The first element is still fetched before anything else, so an empty list fails at the same point as before. The mismatch text keeps its wording and numbers.

Take rows of lengths 3, 3 and 2. Today w2 is 3 and the third row raises "Invalid viewList length: expecting 3, found 2"; with Width2 read from a 3 by 3 array the message is identical. For two rows of three, an array definition with Width 2 and Width2 3 matches both before and after, and one with 3 and 2 matches in neither case. A test should pin down those cases, plus the enumeration order on a non-square grid, since a square one would hide swapped dimensions.

@@ -82,15 +82,13 @@
     {
       // The first row sets the column count that every other row must match.
       var first = (CViewRefList)items[ 0 ];
-      int w = items.Count;
-      int w2 = first.Width;
-      m_items = new CViewRef[ w, w2 ];
+      m_items = new CViewRef[ items.Count, first.Width ];
       var i = 0;
       foreach( CViewRefList line in items )
       {
         // Rows of lengths 3, 3 and 2 fail on the third row with "expecting 3, found 2".
-        if( line.Width != w2 )
-          throw new ParseException( $"Invalid viewList length: expecting {w2}, found {line.Width}" );
+        if( line.Width != Width2 )
+          throw new ParseException( $"Invalid viewList length: expecting {Width2}, found {line.Width}" );
         var j = 0;
         foreach( var item in line )
         {
@@ -103,13 +101,13 @@
       }
     }
 
+    // Width is the number of rows, Width2 the number of columns.
     public int Width => m_items.GetLength( 0 );
     public int Width2 => m_items.GetLength( 1 );
 
     public bool IsMatchingArrayDef( CArrayDef arrayDef )
     {
-      return arrayDef.Width == m_items.GetLength( 0 ) &&
-             arrayDef.Width2 == m_items.GetLength( 1 );
+      return arrayDef.Width == Width && arrayDef.Width2 == Width2;
     }
 
     public void Print( TraceWriter writer )
@@ -117,12 +115,12 @@
       writer.WriteLine( "List:" );
       using( writer.IncreaseIndent() )
       {
-        for( var i = 0; i < m_items.GetLength( 0 ); i++ )
+        for( var i = 0; i < Width; i++ )
         {
           // Row labels count from 1, unlike the zero-based indices.
           writer.WriteLine( $"Row {i + 1}" );
           using( writer.IncreaseIndent() )
-            for( var j = 0; j < m_items.GetLength( 1 ); j++ )
+            for( var j = 0; j < Width2; j++ )
               m_items[ i, j ].Print( writer );
         }
       }
@@ -133,8 +131,8 @@
     /// </summary>
     public IEnumerator<CViewRef> GetEnumerator()
     {
-      for( int i = 0; i < m_items.GetLength( 0 ); i++ )
-        for( int j = 0; j < m_items.GetLength( 1 ); j++ )
+      for( int i = 0; i < Width; i++ )
+        for( int j = 0; j < Width2; j++ )
           yield return m_items[ i, j ];
     }
 
